The falling piece drops more slowly than its intervals say, and how much more slowly depends on the frame rate. Time that runs past the moment a row is due is lost, and no frame ever drops more than one row, so holding speed-up on a slow machine falls well short of the intended rate.

The piece should fall at the configured rate whatever the frame length. Pressing speed-up should still bring at most the one row already due, not a sudden plunge, and a piece that comes to rest during a long frame must not lock in that same frame.

Update adds Time.deltaTime to m_fallTimer, compares the sum with the interval for the current speed, and once the interval is reached sets the timer to 0f and tries one row down. Two things go wrong there. Whatever the timer holds beyond the interval is thrown away, and however many intervals have passed, only one row is attempted. Both errors push the same way: the real time per row is never shorter than the interval and nearly always longer.

The size of the error depends on how the frame length compares with the interval. FallInterval is 0.8 seconds, so at ordinary frame rates the loss per row is small. SpeedUpInterval is 0.05 seconds, which is only a few frames long, and there the rounding up to a whole frame dominates. That is the speed at which the player is asking for haste, so it is the one where the shortfall matters most.

Take frames of 0.04 seconds with speed-up held and the timer at zero. Under the present lines the first frame brings the timer to 0.04 and nothing happens; the second brings it to 0.08, one row drops and the timer returns to zero. That is one row every 0.08 seconds instead of every 0.05. If the remainder is kept, the timer after the second frame is 0.03, and the following frames reach 0.07, 0.06 and 0.05, each worth a row. Five frames, or 0.2 seconds, then give four rows, which is exactly the configured rate.

With longer frames, keeping the remainder is not enough. At 0.12 seconds per frame the present code drops one row per frame, less than half the intended speed. If I only subtracted the interval and still moved once, the timer would grow without end and the piece would go on falling fast after the key is released. So the rows that are due have to be dropped in a loop, one interval paid for each. The first such frame then drops two rows and keeps 0.02, and the next reaches 0.14, drops two more and keeps 0.04.

Keeping time creates a trap that the reset hides today. Suppose the timer stands at 0.7 at normal speed and the player presses speed-up. The present code drops one row on the next frame and starts again from zero. A plain loop would read the same 0.7 as some fourteen quick rows and throw the piece down the board at a single tap. Time gathered at the slow rate must not be spent at the fast one.

I deal with that in SetSpeedUpStatus, by cutting the timer down to the new interval whenever it holds more. After the press it stands at 0.05, a frame of 0.02 makes it 0.07, one row drops and 0.02 remains. The immediate response to the key is therefore what it is now. Scaling the timer in proportion would be neater arithmetic, but it would take that instant first row away, and nobody needs that. On release the timer is already below 0.8, so nothing is cut, and calling the method every frame with the same value does no harm, since Update leaves less than one interval behind.

The other trap is the landing. Today a successful drop and the lock that follows can never fall in the same frame, because a frame tries one move only. So the player always sees the piece at rest and has some chance to slide it. A loop that calls Land as soon as a move is refused would take that chance away whenever a long frame covers both the last free row and the one after it.

So I separate the two cases. If the piece is already resting when a row falls due, it lands, as now. If it comes to rest while rows are being made up, the timer goes back to zero and the lock waits for another full interval. For example, with speed-up on, 0.01 on the timer, a frame of 0.12 and one free row beneath, the piece drops that row, the next one is refused, and it rests for at least 0.05 seconds before locking. The present lines give the same result for that input, which is what I want.

To ask whether the piece can drop without moving it, I need the position check that TryMove makes to stand on its own. TryMove then uses the same check, so there is one rule for what the board allows. Choosing the interval is likewise needed in both Update and SetSpeedUpStatus, so it belongs in one small private method.

I considered moving the fall into FixedUpdate. That would tie the rate to the project's physics step, which need not divide 0.05 evenly, so a remainder would still have to be carried. Staying in Update is the smaller change. I also see no need for a limit on rows per frame: Unity caps deltaTime, by default at a third of a second, which is six or seven quick rows at worst, and the loop ends at the first refused move in any case.

Nothing changes in how the component is used. GameManager adds a Shape and calls Init with the same arguments, and the public methods keep their signatures. What a caller would notice is timing: rows arrive sooner, and one frame may move the piece several rows. The tests reach the piece through currentShape; any that count frames with a frame time that is not a whole fraction of the interval would need checking.

A test should pin down the rate over several uneven frames, several rows in one long frame, a single row after pressing speed-up late in a slow interval, and the rest before locking when a long frame reaches the floor. Frame times should stay clear of exact multiples of the interval, because 0.05 has no exact float value and a sum can land a hair below it. Such a row merely arrives one frame later, and since the time is kept, the delay does not build up.

@@ -3,9 +3,10 @@
 namespace Tetris
 {
     /// <summary>
-    /// The falling piece. It drops one row per step, much faster while sped up; a move that the
-    /// board does not allow is refused. When it cannot drop any further it locks into the board,
-    /// the full rows are cleared and GameManager brings the next piece.
+    /// The falling piece. It drops one row per interval, much faster while sped up, at the same
+    /// rate whatever the frame length: a long frame drops every row that fell due in it. A move
+    /// that the board does not allow is refused. When it cannot drop any further it locks into
+    /// the board, the full rows are cleared and GameManager brings the next piece.
     /// </summary>
     public class Shape : MonoBehaviour
     {
@@ -15,7 +16,7 @@
         private const float FallInterval = 0.8f;
 
         /// <summary>
-        /// 按住加速时的间隔（秒）
+        /// 按住加速时的间隔（秒），可能比一帧还短，此时一帧会下落多格
         /// </summary>
         private const float SpeedUpInterval = 0.05f;
 
@@ -37,6 +38,10 @@
 
         private bool m_bSpeedUp = false;
 
+        /// <summary>
+        /// Time not yet spent on a row. What is left over after a drop counts towards the next
+        /// one.
+        /// </summary>
         private float m_fallTimer = 0f;
 
         /// <summary>
@@ -86,14 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the two speeds. Time gathered at the slow speed is worth one quick
+        /// row at most, so that the piece does not plunge when the speed-up begins.
+        /// </summary>
         public void SetSpeedUpStatus(bool on)
         {
             m_bSpeedUp = on;
+
+            float interval = GetInterval();
+            if (m_fallTimer > interval)
+            {
+                m_fallTimer = interval;
+            }
         }
 
         private bool TryMove(int dx, int dy)
         {
-            if (!m_model.IsValidPosition(m_cells, m_pos.x + dx, m_pos.y + dy))
+            if (!CanMove(dx, dy))
             {
                 return false;
             }
@@ -101,19 +116,52 @@
             return true;
         }
 
+        private bool CanMove(int dx, int dy)
+        {
+            return m_model.IsValidPosition(m_cells, m_pos.x + dx, m_pos.y + dy);
+        }
+
+        /// <summary>
+        /// Seconds per row at the current speed.
+        /// </summary>
+        private float GetInterval()
+        {
+            return m_bSpeedUp ? SpeedUpInterval : FallInterval;
+        }
+
         private void Update()
         {
             m_fallTimer += Time.deltaTime;
-            float interval = m_bSpeedUp ? SpeedUpInterval : FallInterval;
+            float interval = GetInterval();
             if (m_fallTimer < interval)
             {
                 return;
             }
-            m_fallTimer = 0f;
 
-            if (!TryMove(0, -1))
+            if (!CanMove(0, -1))
             {
+                m_fallTimer = 0f;
                 Land();
+                return;
+            }
+            DropDueRows(interval);
+        }
+
+        /// <summary>
+        /// Drops one row for each whole interval on the timer and keeps the remainder. A piece
+        /// that comes to rest on the way does not lock yet: it rests for a full interval first,
+        /// so that the player sees it and can still slide it.
+        /// </summary>
+        private void DropDueRows(float interval)
+        {
+            while (m_fallTimer >= interval)
+            {
+                if (!TryMove(0, -1))
+                {
+                    m_fallTimer = 0f;
+                    return;
+                }
+                m_fallTimer -= interval;
             }
         }
 
